A media player that accepts the request for its media properties but never answers freezes the now-playing list for every session. The refresh waits on it without limit, so title, artist and playback changes from all other players stop arriving until the watcher is recreated. A silent player should cost at most about three seconds per refresh, then be left out of the published list just like a session that fails, while the others are still listed. A player slower than that is also left out, until a later notification reads it again. Sessions that answer in time stay as they are.

The weak point is the await on session.TryGetMediaPropertiesAsync while the list is being built. It has no upper bound. The surrounding catch deals with a session that throws, and its comment says such a session is left out while the rest are still listed, but a session that simply never completes produces no exception. The present lines handle a loud failure and have no answer to a silent one.

The consequence is larger than one missing entry. The comment on _refreshing says it is true while a RefreshLoopAsync runs, and that _again records the requests that arrive during that run. If the run never ends, _refreshing stays true and every later notification, from whichever player, probably only sets _again. One hung application therefore stops updates for all of them. ConsoleModel keeps one NowPlayingWatcher from start to stop and subscribes to Changed, so it would go on holding the last list it received.

I want the wait bounded at the await itself, one session at a time. Starting a second loop when the first looks stuck would break the one-read-at-a-time rule that the two flags express, and would let an old read publish after a newer one. A limit around the whole read would also free the loop, but it would throw away the sessions that did answer, which is the opposite of what the existing catch aims for. A limit per session fits the handling already there: the helper throws a TimeoutException, the catch swallows it, and the loop moves on to the next session.

For the mechanism I turn the operation into a task with AsTask and race it against Task.Delay through Task.WhenAny. I prefer this to passing a cancellation token and trusting the operation to stop, because a player that ignores the request may just as well ignore the cancellation. With the race, the wait ends whether or not the other side cooperates. I still call Cancel on the abandoned operation as a courtesy, inside its own try, so that a failure there cannot replace the timeout. In the normal case the delay is cancelled as soon as the answer arrives, so a burst of notifications does not leave a trail of three-second timers behind.

Take two sessions, the first silent and the second playing "Blue" by "Ann". Under the present lines the await on the first never returns, the second is never reached, and no list comes out of that read. Under the new lines the first gives up after three seconds and is skipped, and the second is added with title "Blue", artist "Ann" and playing true. If the first answers after 50 milliseconds instead, WhenAny returns the pending task, its result is returned, and the entry is built from the same values as today.

There is a cost at the margin. A player that takes four seconds is listed today, only late; now it is left out, and if it was in the previous list, subscribers probably receive a Changed without it. It returns when a later notification causes a read that it answers in time. I considered requesting another refresh when the late answer arrives, but a player that always needs four seconds would then keep the loop reading forever. Three seconds is a judgement: long for a local request, yet short enough that the list does not look dead.

Some details remain. Several silent players add up, since the waits run one after another, but the total is still finite. An abandoned task may fault long after anyone is looking, so a small continuation reads its exception and keeps it from surfacing as unobserved. The limit covers only the asynchronous request; a synchronous call such as GetPlaybackInfo that blocks its thread is not helped by it. Disposing during a stalled wait does not shorten that wait, though it now has an end.

A test should pin down three things: a silent session does not keep the others from being published, a later notification still leads to a fresh read afterwards, and a prompt answer keeps its title and artist. The system session types are awkward to fake, so this probably needs a small test player that withholds its properties, or a manual check. The comments on the refresh flags and on skipped sessions have to mention the limit as well, because both describe behaviour that now depends on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Windows.Media.Control;
@@ -157,10 +158,15 @@
         private bool _disposed;
         /// <summary>
         /// _refreshing is true while a RefreshLoopAsync runs, and _again records requests that
-        /// arrive during it.
+        /// arrive during it. PropertiesTimeout bounds the wait for each session's properties, so a
+        /// player that never answers that request cannot keep _refreshing set.
         /// </summary>
         private bool _refreshing;
         private bool _again;
+        /// <summary>
+        /// The longest wait for one session's media properties during a read.
+        /// </summary>
+        private static readonly TimeSpan PropertiesTimeout = TimeSpan.FromSeconds(3);
 
         public SystemSessions(Action<IReadOnlyList<NowPlayingInfo>> publish)
         {
@@ -365,9 +371,9 @@
                     bool playing = playback is not null
                         && playback.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
                     GlobalSystemMediaTransportControlsSessionMediaProperties? properties =
-                        await session.TryGetMediaPropertiesAsync();
-                    // A session that throws is left out, and the remaining sessions are still
-                    // listed.
+                        await ReadPropertiesAsync(session);
+                    // A session that throws or does not answer in time is left out, and the
+                    // remaining sessions are still listed.
                     list.Add(new NowPlayingInfo(appId, properties?.Title ?? "", properties?.Artist ?? "", playing));
                 }
                 catch (Exception)
@@ -375,6 +381,38 @@
                 }
             }
             return list;
+        }
+
+        // Waits at most PropertiesTimeout for the media properties of one session and throws
+        // TimeoutException when the player has not answered by then.
+        private static async Task<GlobalSystemMediaTransportControlsSessionMediaProperties?> ReadPropertiesAsync(
+            GlobalSystemMediaTransportControlsSession session)
+        {
+            var operation = session.TryGetMediaPropertiesAsync();
+            Task<GlobalSystemMediaTransportControlsSessionMediaProperties> pending = operation.AsTask();
+            using (var answered = new CancellationTokenSource())
+            {
+                Task limit = Task.Delay(PropertiesTimeout, answered.Token);
+                if (await Task.WhenAny(pending, limit).ConfigureAwait(false) == pending)
+                {
+                    // Stops the timer, so a burst of reads does not leave timers running.
+                    answered.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+            // Nobody awaits the request any more, so a late failure is observed here.
+            _ = pending.ContinueWith(
+                task => { _ = task.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+            // The player may ignore the cancellation; the wait is over either way.
+            try
+            {
+                operation.Cancel();
+            }
+            catch (Exception)
+            {
+            }
+            throw new TimeoutException();
         }
 
         public void Dispose()
